Reading an object reference or descriptor with an unexpected flag byte leaves things in a bad state. An unknown reference flag is silently skipped, so every later field is read from the wrong offset. A rejected descriptor flag throws only after some fields have already been overwritten. Bad input should fail cleanly, with the existing values left untouched.

`UruObjectDesc.ReadIn` assigns straight into the struct's fields as it reads. `WeirdFlag`, `PageId` and `PageType` are all stored before the flag is checked. A flag other than 0 or 2 then throws, and the comment admits those three fields are already overwritten. Anyone catching that exception holds a descriptor that mixes the new page id and type with the old object type and name. `Size` then works from the rejected `WeirdFlag`.

`UruObjectRef.ReadIn` has a worse failure mode. Its leading byte is tested only for 0 and 1. Any other byte is consumed and ignored: `Exists` keeps its old value, nothing else is read, and no error is raised. The reader is then sitting in the middle of whatever descriptor data followed. Everything the caller reads next is misaligned. That probably includes a class like `plClothingItem`, which holds a `UruObjectRef` field. The result is garbage far from the real cause.

For the descriptor, I want to read every value into locals first: flag, page id, page type, the optional extra byte, object type and the `UruString` name. Only after all of that succeeds do I assign the fields. The disk order stays exactly as `Write` expects. The extra-byte local starts from the current `ExtraFlag`, so a flag of 0 still leaves `ExtraFlag` at its previous value, as the field's documentation says. This also covers a failure inside the `UruString` constructor, which today would leave a half-updated struct as well.

I considered adding a single validation check before the assignments. Reading into locals is simpler and protects against every failure point, not just the flag.

For the reference, an unknown leading byte should throw, worded like the descriptor's own error. I also read the descriptor into a fresh local and store it and `Exists = true` only once it has been read completely. Today `Exists` becomes true before the descriptor read, so a descriptor failure leaves a reference claiming to exist with a half-filled `ObjectDesc`. The fresh descriptor still guarantees that no `ExtraFlag` from an earlier read survives. The comment above the byte check has to change, because it currently promises silent consumption.

Two examples. First, a reference stream starting with byte 5. Now the byte is eaten and the call returns normally, leaving the stream one byte into unrelated data. Afterwards it throws "Unknown existence flag value:5 found in Object Reference." and the reference is unchanged.

Second, a descriptor holding name "Foo" and page id 7 that reads flag 1 and page id 9. Now it throws with `PageId` already 9 and `WeirdFlag` 1 while the name is still "Foo". Afterwards it throws the same message with `PageId` still 7 and `WeirdFlag` unchanged.

Valid input behaves exactly as before. Tests should pin down four things:
- a 0 and a 1 reference round-trip through `Write` and `ReadIn`;
- a stray byte throws;
- a descriptor with flag 2 keeps its extra byte and flag 0 keeps the prior `ExtraFlag`;
- a flag 1 failure leaves all six fields untouched.

@@ -111,22 +111,31 @@
             public void ReadIn(BinaryReader Reader)
             {
                 // The field order here is the order on disk and must match Write: flag, page id,
-                // page type, the optional extra byte, object type, then name.
-                WeirdFlag = Reader.ReadByte();
-                PageId = Reader.ReadInt32();
-                PageType = (PageType) Reader.ReadUInt16();
+                // page type, the optional extra byte, object type, then name. Everything is read
+                // into locals first, so a failed read leaves this descriptor exactly as it was.
+                byte weirdFlag = Reader.ReadByte();
+                int pageId = Reader.ReadInt32();
+                PageType pageType = (PageType) Reader.ReadUInt16();
+                byte extraFlag = ExtraFlag;
                 // Only 0 and 2 are accepted. A 2 adds one ExtraFlag byte, and any other non-zero
-                // value throws, with WeirdFlag, PageId and PageType already overwritten.
-                if (WeirdFlag != 0)
+                // value throws before any field has been changed.
+                if (weirdFlag != 0)
                 {
-                    if (WeirdFlag == 2)
-                        ExtraFlag = Reader.ReadByte();
+                    if (weirdFlag == 2)
+                        extraFlag = Reader.ReadByte();
                     else
-                        throw new Exception(string.Format("Unknown 'WeirdFlag' value:{0} found in Object Descriptor.", WeirdFlag));
+                        throw new Exception(string.Format("Unknown 'WeirdFlag' value:{0} found in Object Descriptor.", weirdFlag));
                 }
 
-                ObjectType = Reader.ReadUInt16();
-                ObjectName = new UruString(Reader);
+                ushort objectType = Reader.ReadUInt16();
+                UruString objectName = new UruString(Reader);
+
+                WeirdFlag = weirdFlag;
+                PageId = pageId;
+                PageType = pageType;
+                ExtraFlag = extraFlag;
+                ObjectType = objectType;
+                ObjectName = objectName;
             }
 
             /// <summary>
@@ -193,19 +202,23 @@
             /// <param name="Reader"></param>
             public void ReadIn(BinaryReader Reader)
             {
-                // Only 0 and 1 are recognized. Any other byte is consumed, leaves Exists and
-                // ObjectDesc as they were, and nothing further is read.
+                // Only 0 and 1 are recognized. Any other byte is consumed and rejected with an
+                // exception, leaving Exists and ObjectDesc as they were.
                 byte b = Reader.ReadByte();
                 if (b == 0)
                     Exists = false;
                 else if (b == 1)
                 {
+                    // A fresh descriptor is built so no ExtraFlag from an earlier read survives
+                    // when the new one has WeirdFlag 0. It is only stored, and Exists only set,
+                    // once it has been read completely.
+                    UruObjectDesc desc = new UruObjectDesc();
+                    desc.ReadIn(Reader);
+                    ObjectDesc = desc;
                     Exists = true;
-                    // A fresh descriptor is built so no ExtraFlag from an earlier read survives
-                    // when the new one has WeirdFlag 0.
-                    ObjectDesc = new UruObjectDesc();
-                    ObjectDesc.ReadIn(Reader);
                 }
+                else
+                    throw new Exception(string.Format("Unknown existence flag value:{0} found in Object Reference.", b));
             }
 
             /// <summary>
